When a numeric cell in a 资产 row cannot be converted, Mapping fails with the framework's bare parse error. It says neither which of the three numeric columns is at fault, nor what the cell held, nor which record it belongs to, so one bad row in a long list has to be hunted down by hand. The error should identify the column, the offending value and its stored type, the type expected, and the record by 资产分类ID and 名称. Callers that catch today's exception types must keep working, and rows that load today must load the same.

Mapping turns three cells into numbers: 资产分类ID and 停用 through int.Parse, and 增加金额 through decimal.Parse. Each call takes the cell's string form and assigns the result directly. The guards in front only ask whether the column exists and whether the cell is DBNull, so anything else that is not a number goes straight into Parse and comes out as a raw exception.

That exception is accurate but of little use here. Its message comes from the framework, which knows nothing of columns or records. Two of the three calls are int.Parse, so even the parse method in the stack trace does not separate 资产分类ID from 停用 unless line numbers are available. The program also fills whole arrays of these objects, one per row of a table, so the question is usually which row is bad as well as which column. All of that is known inside Mapping at the moment of failure and is lost there.

Take a row with 资产分类ID 12, 名称 现金 and the text 3000元 in 增加金额. At present decimal.Parse throws a FormatException with the generic wording and nothing about 12 or 现金. With the new lines the same row still throws a FormatException, but its message reads: 列"增加金额"的值"3000元"(类型 String)无法转换为 Decimal；所在记录 资产分类ID=12，名称=现金. That is enough to find the record and correct it.

A second case is a 资产分类ID stored as a 64-bit 3000000000 with a DBNull 名称. Today int.Parse raises an OverflowException, again without context. Afterwards it is still an OverflowException, now saying that the Int64 value 3000000000 does not convert to Int32 and giving the name as (DBNull). The stored type earns its place in the message: a 停用 cell holding the decimal 1.00 looks numeric to a reader, and seeing Decimal next to Int32 explains why int.Parse refuses it.

I could write a trace line and let the bare exception continue, but then the detail lands somewhere other than the error people actually look at, and only if a listener is configured. Switching to TryParse with a fallback of 0 would be worse, since a wrong amount would load silently. Putting the detail into the exception itself keeps the failure loud and makes it explain itself.

The exception types matter. Some caller probably catches FormatException, so a custom exception or a general wrapper could slip past it. I therefore catch exactly the two types that Parse can raise for a non-null string and throw the same type again, with the first one as InnerException so its stack survives. What a caller can notice is the longer message and the populated InnerException. Code that compares the message text would be affected, which is unlikely but worth a quick search.

All three conversions need the same treatment, so one private generic method, ParseCell, takes the row, the column name and the parse function. Converter from the System namespace is enough for the delegate, so no new using is needed. The parse functions are the same single-string int.Parse and decimal.Parse on the same string form, so accepted input and culture behaviour do not move: a row with 停用 equal to 1 gives 1 before and after.

Identifying the record has its own trap. 资产分类ID is the first column mapped and 名称 comes later, so the object's fields may still hold defaults when a parse fails, and reporting them could blame record 0. The description reads both cells from the row instead. Those columns may also be absent or DBNull, and indexing an absent one would throw and hide the real problem, so a small CellText method answers (无此列) or (DBNull) in those cases. The comments that describe the failure have to follow too, including the fact that fields assigned before the bad column keep their new values, which is already so today.

Tests should pin down the exception type for bad text and for an out-of-range number, and check that the message contains the column, value, stored type and record identity for each of the three columns. One case should lack 名称 altogether and still produce the description rather than an error about a missing column. An empty string in 增加金额 should show up as an empty pair of quotes, and a clean row should give the same seven values as before.

@@ -2,7 +2,8 @@
  * Holds the seven values of one record and fills them from a DataRow, looking each column up by
  * name. Any column that is absent or DBNull leaves the constructor's default in place, so Mapping
  * only overwrites values the row actually has. The int and decimal fields are parsed from the
- * cell's string form, so non-numeric text there throws a FormatException.
+ * cell's string form, so non-numeric text there throws a FormatException, and a number out of
+ * range an OverflowException; both messages name the column, the value and the record.
  */
 using System;
 using System.Data;
@@ -41,14 +42,15 @@
 
         /// <summary>
         /// Each name is checked with IndexOf before indexing, because dr["name"] throws for a
-        /// column the table does not have.
+        /// column the table does not have. A cell that does not parse stops the mapping at that
+        /// column; fields assigned before it keep their new values.
         /// </summary>
         public void Mapping(DataRow dr)
         {
             int index;
             index = dr.Table.Columns.IndexOf("资产分类ID");
             if (index >= 0 && dr["资产分类ID"] != System.DBNull.Value) {
-                _资产分类ID = int.Parse(dr["资产分类ID"].ToString());
+                _资产分类ID = ParseCell<int>(dr, "资产分类ID", int.Parse);
             }
             index = dr.Table.Columns.IndexOf("资产类别");
             if (index >= 0 && dr["资产类别"] != System.DBNull.Value) {
@@ -62,7 +64,7 @@
             // at 0.
             index = dr.Table.Columns.IndexOf("增加金额");
             if (index >= 0 && dr["增加金额"] != System.DBNull.Value) {
-                _金额 = decimal.Parse(dr["增加金额"].ToString());
+                _金额 = ParseCell<decimal>(dr, "增加金额", decimal.Parse);
             }
             index = dr.Table.Columns.IndexOf("图片编号");
             if (index >= 0 && dr["图片编号"] != System.DBNull.Value) {
@@ -74,8 +76,43 @@
             }
             index = dr.Table.Columns.IndexOf("停用");
             if (index >= 0 && dr["停用"] != System.DBNull.Value) {
-                _停用 = int.Parse(dr["停用"].ToString());
+                _停用 = ParseCell<int>(dr, "停用", int.Parse);
             }
+        }
+
+        /// <summary>
+        /// A failure keeps the exception type that Parse raised, so existing catch blocks still
+        /// match; the first exception is kept as InnerException.
+        /// </summary>
+        private static T ParseCell<T>(DataRow dr, string column, Converter<string, T> parse)
+        {
+            try {
+                return parse(dr[column].ToString());
+            }
+            catch (FormatException ex) {
+                throw new FormatException(DescribeBadCell(dr, column, typeof(T)), ex);
+            }
+            catch (OverflowException ex) {
+                throw new OverflowException(DescribeBadCell(dr, column, typeof(T)), ex);
+            }
+        }
+
+        /// <summary>
+        /// The ID and name come from the row, not from the fields, because the fields may still
+        /// hold their defaults when a parse fails.
+        /// </summary>
+        private static string DescribeBadCell(DataRow dr, string column, Type target)
+        {
+            object cell = dr[column];
+            return string.Format("列\"{0}\"的值\"{1}\"(类型 {2})无法转换为 {3}；所在记录 资产分类ID={4}，名称={5}",
+                column, cell.ToString(), cell.GetType().Name, target.Name,
+                CellText(dr, "资产分类ID"), CellText(dr, "名称"));
+        }
+
+        private static string CellText(DataRow dr, string column)
+        {
+            if (dr.Table.Columns.IndexOf(column) < 0) return "(无此列)";
+            return (dr[column] == System.DBNull.Value) ? "(DBNull)" : dr[column].ToString();
         }
     }
 }
